Objects placed along the route only land properly when the ground lies below the position the route gives them. If the terrain is slightly higher there, the object stays buried. Any collider underneath counts as ground, and the object never leans with a sloping road.

Scene authors should be able to choose, per object, which layers are ground, how far above the route position the search begins (the object never landing on itself when it begins higher), and whether the object tilts with the surface, except on faces too steep to be road. Selecting an object should show the search in the Scene view. Objects already placed must not move.

The last step of UpdateTransform puts the object on the ground. After route.SetCameraTransform has run, it casts a ray from transform.position along Vector3.down with no distance limit and no layer mask, and on a hit moves the object to the hit point plus yOffset. On a miss the object stays where the route call left it. That is the whole of the ground handling, and it has three gaps that show up as soon as the scenery is not perfectly matched to the trajectory.

The first gap is the starting point. The ray begins exactly at the route position, so it can only find ground that is lower. Say the route gives y = 2.0 and the terrain surface at that spot is at y = 2.3, with yOffset 0. The ray starts 0.3 under the surface and heads away from it, so the terrain is missed. The object keeps y = 2.0 and sits buried, or drops further onto something deeper. No value of yOffset repairs this reliably, since yOffset only applies after a hit.

The second gap is what counts as ground. The cast takes any collider on the default raycast layers, so a prop or a parked vehicle under the object is as good as the road. The third is orientation: the hit carries a surface normal, but only its point is used, so an object on a hill keeps whatever rotation the route call gives it.

I want to solve all three with settings on the component, since the right values depend on the object and the scenery around it. Each default has to reproduce the present cast. A mask of Physics.DefaultRaycastLayers is what a raycast without a mask uses, and Mathf.Infinity is its default range, so passing both explicitly changes nothing. A search height of 0 starts the ray at the same point, and tilting is off unless asked for. Scenes saved without these fields should pick up the initialisers, so objects already placed stay put.

Raising the start brings in a new problem: the object's own colliders. With a start 5 units above a route position at y = 2.0, the ray begins at y = 7.0, and a collider on the object reaching up to y = 3.8 is met before the road. The object would then be placed on top of itself. A mask could exclude it, but only if every author keeps such objects off the ground layers, which is easy to forget. I prefer to skip any hit whose collider belongs to this transform or one of its children.

Skipping hits means a single Physics.Raycast is no longer enough, because it returns only the first one. Physics.RaycastAll gives every hit, but in no guaranteed order, so I have to keep the one with the smallest distance myself. With the earlier numbers and a search height of 1, the ray starts at y = 3.0, the terrain at 2.3 is the nearest foreign hit, and the object ends at y = 2.3. I keep the single raycast for a height of 0 or less. That path then behaves exactly as it does now, including for an object whose own collider lies below its pivot, and it avoids the array that RaycastAll allocates on every update.

A higher start also means that something overhead, such as a bridge deck, can be found first. I don't want to guess which surface the author means. The height is theirs to choose, and the layer mask can take overhead structures out of the search. A negative height makes no sense as a search above the route, so the origin clamps it to zero and it takes the same path as 0.

For the tilt, multiplying by the rotation from world up to the normal is tempting but wrong if the rotation from the route already contains some pitch, which it probably does, as it comes from a camera track. The slope would then be counted twice. Turning from the object's current transform.up to the normal always ends with its up axis on the normal. It is also the smallest such turn, so the heading is disturbed as little as possible, and repeating it on the next update adds nothing.

Not every hit is a road surface. The ray can strike the side of a kerb or a rock, and lying flat against that looks worse than standing upright. So there is a limit on the slope, 45 degrees by default. A face at 10 degrees tilts the object, while one at 60 degrees still sets its height but leaves the route's rotation alone. The comparison is strict, so a face at the limit is still followed.

Since the component also runs in edit mode, authors will tune these values in the Scene view, where the ray is invisible. I draw it when the object is selected: green down to the ground point when ground is found, red down to the object's position when it is not. This needs the origin, the result and the hit point kept from the last update, so three private fields hold them. It draws nothing while control is switched off, because the stored values would be stale, and nothing before a route has been found.

A test should pin down the default first: with untouched settings, an object above a plane lands on it and one below the plane stays where the route puts it. With a height of 1 and a plane 0.3 above the route position, the object should land on the plane, also when it carries a tall collider of its own. A collider outside the mask should be passed through. With tilting on, transform.up should match the normal of a 10 degree ramp and stay the same after a second update, while a 60 degree ramp should leave the rotation as it was.

@@ -2,7 +2,8 @@
  * Positions this object along the route trajectory, in the editor as well as in play mode, and can
  * make it follow the playing video. The frame comes from a distance along the route, from the
  * video time plus an offset, or from a fixed time. The object is then offset sideways, aligned
- * with the route, and dropped onto whatever collider lies below it.
+ * with the route, and dropped onto the ground. Which layers count as ground, how far above the
+ * route position the search for it starts, and whether the object tilts with it are set per object.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public TextAsset routeJsonData;
     public PositionDefinition PositionDefMethod;
     public float yOffset;
+    // Layers that count as ground. The default equals a raycast without a mask.
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    // Height above the route position where the ground search starts, in world units like yOffset.
+    // With 0, only ground below the route position is found.
+    public float groundProbeHeight = 0;
+    public bool alignToGround = false; // tilt the object with the ground below it
+    public float maxGroundAngle = 45; // steeper faces (degrees) do not tilt the object
     public float VideoTime; // video time when cycling on trainer starts 
     public bool FollowCamera { get; private set; }
     
@@ -55,14 +63,45 @@
 
         route.SetCameraTransform(frame, transform, finalPos, Quaternion.Euler(0, -90, 0));
 
-        RaycastHit hit2;
-        // A downward raycast snaps the object onto the ground below it, raised by yOffset. If
-        // nothing is hit, the position set by the route is kept.
-        if (Physics.Raycast(transform.position, Vector3.down, out hit2)) {
-            transform.position = hit2.point + Vector3.up * yOffset;
+        RaycastHit ground;
+        // A downward search snaps the object onto the ground, raised by yOffset. If no ground is
+        // found, the position and rotation set by the route are kept.
+        probeOrigin = transform.position + Vector3.up * Mathf.Max(0f, groundProbeHeight);
+        groundFound = FindGround(probeOrigin, out ground);
+        if (groundFound) {
+            groundPoint = ground.point;
+            transform.position = ground.point + Vector3.up * yOffset;
+            if (alignToGround)
+                TiltToGround(ground.normal);
         }
     }
 
+
+    /// <summary>
+    /// Finds the first ground below origin. A search that starts above the object would meet the
+    /// object's own colliders first, so those are skipped then.
+    /// </summary>
+    private bool FindGround(Vector3 origin, out RaycastHit ground) {
+        if (groundProbeHeight <= 0)
+            return Physics.Raycast(origin, Vector3.down, out ground, Mathf.Infinity, groundLayers);
+
+        ground = new RaycastHit();
+        bool found = false;
+        // RaycastAll returns the hits in no particular order, so the nearest one is picked here.
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, Mathf.Infinity, groundLayers)) {
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+            if (found && hit.distance >= ground.distance) continue;
+            ground = hit;
+            found = true;
+        }
+        return found;
+    }
+
+    // Turns the object by the smallest angle that puts its up axis on the ground normal.
+    private void TiltToGround(Vector3 normal) {
+        if (Vector3.Angle(Vector3.up, normal) > maxGroundAngle) return;
+        transform.rotation = Quaternion.FromToRotation(transform.up, normal) * transform.rotation;
+    }
 
     // Use this for initialization
     void Start () {
@@ -78,6 +117,14 @@
     private void OnGUI() {
         if (Application.isPlaying) return;
         if (route == null) return;
+    }
+
+    // Shows the last ground search: green down to the ground, red if none was found.
+    private void OnDrawGizmosSelected() {
+        if (route == null || !enableControl) return;
+        Gizmos.color = groundFound ? Color.green : Color.red;
+        Gizmos.DrawWireSphere(probeOrigin, 0.1f);
+        Gizmos.DrawLine(probeOrigin, groundFound ? groundPoint : transform.position);
     }
 
     // Update is called once per frame
@@ -107,4 +154,9 @@
 
 
     private Animator animator;
+
+    // Result of the last ground search, kept for the gizmo.
+    private Vector3 probeOrigin;
+    private Vector3 groundPoint;
+    private bool groundFound;
 }
